SVG paths that use the absolute horizontal and vertical line commands, H and V, lose those segments: nothing is drawn for them, and the current point does not move, so a curve that follows starts in the wrong place. Both commands should draw their lines, including several values after one letter, and leave the current point at the end. Boxes and straight-edged icons often rely on them.

The gap is in the switch that turns path commands into figures. The H and V cases contain only a break, so they add no line and leave ptCurrentPoint where it was. The second effect is the nastier one, because the next segment inherits the stale point: the C case draws its Bezier from the current point, so a curve after an H begins at the wrong end of the missing line.

There is also a problem before the switch is reached. Every command except A with a non-empty chunk goes to GetCoordinatesFromElement, which returns a list of PointD. H and V carry single numbers, one axis each, so that is the wrong reader for them. A lone number such as 50 has no partner to make a point with, and the pair parser probably fails on it. Filling in the two cases alone would therefore not be enough; the chunk has to be read differently first.

I read H and V chunks in their own branch, as a list of plain numbers split on spaces, commas, tabs and line breaks. Teaching GetCoordinatesFromElement to accept unpaired values is the other option, but it is public and its contract is points, so I leave it alone. Parsing uses the invariant culture, and each value is rounded up, because the neighbouring cases pass their points through PointD.Ceiling and edges should meet on the same grid. The H case then keeps the current Y and the V case keeps the current X, each drawing to the new end and moving the current point there. The comment on when aCoordinate stays null has to mention H and V too.

Take a current point of (10,10) and the data H50 V40. Today no line results, and even if the chunks get through the parser the point is still (10,10) afterwards. With the new branch the path gains (10,10)-(50,10) and (50,10)-(50,40), and the current point ends at (50,40). For H20 30.4 from the same start, the values become 20 and 31, giving (10,10)-(20,10) and (20,10)-(31,10). A chunk such as 20,30 also counts as two X positions, not as one point.

Tests should pin down both examples, a C after an H to prove the curve starts from the moved point, a negative value, and a V with several values. Numbers packed together without a separator, like 10-5, make double.Parse throw; I leave that compact form out, as well as the relative lowercase commands. SVGReader calls TypeFactory.Create with a type and a node, and that call needs no change; it simply gets paths that now contain these segments.

@@ -232,9 +232,19 @@
                 }
 
                 List<PointD> aCoordinate = null;
-                // For A, and for Z with no chunk, aCoordinate stays null; neither of those cases
-                // reads it.
-                if (sElement != "A" && !string.IsNullOrEmpty(sCoordinates))
+                List<float> aAxisValue = new List<float>();
+                // For A, H and V, and for Z with no chunk, aCoordinate stays null; none of those
+                // cases reads it.
+                if (sElement == "H" || sElement == "V")
+                {
+                    // H and V carry single numbers instead of x, y pairs. They are rounded up
+                    // like the other path coordinates.
+                    foreach (string sNumber in sCoordinates.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        aAxisValue.Add((float)Math.Ceiling(double.Parse(sNumber, CultureInfo.InvariantCulture)));
+                    }
+                }
+                else if (sElement != "A" && !string.IsNullOrEmpty(sCoordinates))
                 {
                     aCoordinate = GetCoordinatesFromElement(sCoordinates);
                 }
@@ -262,8 +272,22 @@
                         }
                         break;
                     case "H":
+                        // Each value is the x of a line end; y stays that of the current point.
+                        foreach (float fX in aAxisValue)
+                        {
+                            PointF ptHorizontalEnd = new PointF(fX, ptCurrentPoint.Y);
+                            graphicsPath.AddLine(ptCurrentPoint, ptHorizontalEnd);
+                            ptCurrentPoint = ptHorizontalEnd;
+                        }
                         break;
                     case "V":
+                        // Each value is the y of a line end; x stays that of the current point.
+                        foreach (float fY in aAxisValue)
+                        {
+                            PointF ptVerticalEnd = new PointF(ptCurrentPoint.X, fY);
+                            graphicsPath.AddLine(ptCurrentPoint, ptVerticalEnd);
+                            ptCurrentPoint = ptVerticalEnd;
+                        }
                         break;
                     case "C":
                         // AddBezier draws a cubic Bezier from the current point using the two
